Two tests check that a window is still open after a tap or a wait, the castle's and the quest guide's. When it has closed, the failure only says a condition was false. It should name the window and give any exceptions the game recorded, so the cause can be read from the test output.

Both checks are a bare Assert.True on game.IsOpen. In each test Assert.Empty(game.Exceptions) comes later, and a failed assertion ends the test, so when the window is gone the recorded exceptions are never looked at. That is the case where they matter most: a job that throws while handling the tap on the production row, or while the guide is running, is a probable reason for the window to close. The evidence is at hand and the failure leaves it out.

Moving Assert.Empty ahead of the window check would show the exceptions, but it would say nothing about the window, and a window that closes without any exception would still fail with a bare true/false. I prefer one small assertion shared by both tests, which reads the window's state, joins game.Exceptions into text and passes that as the message of Assert.True. The condition stays the same, so the tests pass and fail in the same situations as today.

Take "Castle" closed with one recorded exception whose text is "boom". At present the failure reports only that true was expected and false was found. With the new check the message reads "Castle should still be open. Exceptions of the game:" followed by "boom" on the next line. If "QuestGuide" closes with nothing recorded, the joined text is empty, and I print "none" instead, so that the reader knows the list was consulted and a quiet close is the thing to look for.

If the window is open but an exception was recorded, the new check passes and the existing Assert.Empty still catches it, so that line has to stay in both tests. Several exceptions are separated by line breaks. How much each one tells depends on its own text, which probably includes the exception's message; whether it also carries the stack still has to be checked. No further test is needed, since these two already exercise the passing path.

@@ -10,6 +10,21 @@
 /// </summary>
 public class TextsJobsTests
 {
+    /// <summary>
+    /// The window is still open. If it is not, the failure names it and lists the game's
+    /// exceptions, which a later check of the test would not get to show.
+    /// </summary>
+    static void AssertStaysOpen(Harness game, string window)
+    {
+        bool open = game.IsOpen(window);
+        string exceptions = string.Join("\n", game.Exceptions);
+        if (exceptions.Length == 0)
+        {
+            exceptions = "none";
+        }
+        Assert.True(open, window + " should still be open. Exceptions of the game:\n" + exceptions);
+    }
+
     /// <summary>svr_player with the lord at that level and exp.</summary>
     static string Lord(long level, long exp)
     {
@@ -64,7 +79,7 @@
             // svr_city_list's food row: base, final, capacity, upkeep, then the bonuses.
             game.Tap("Castle_uiwindow/production_root/1_d_production_detail");
             game.Wait(0.2f);
-            Assert.True(game.IsOpen("Castle"));
+            AssertStaysOpen(game, "Castle");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -101,7 +116,7 @@
             game.Tap("Quest_uiwindow/quest_detail_page/quest_detail_guide_btn");
             game.WaitUntil(() => game.IsOpen("QuestGuide"));
             game.Wait(2f);
-            Assert.True(game.IsOpen("QuestGuide"));
+            AssertStaysOpen(game, "QuestGuide");
             // op_guide's guide 101 (a building's upgrade), its caption from doc_guide.
             Assert.StartsWith("Tap the building, then its upgrade button.", game.Labels("QuestGuide")["new_hand_desc"]);
             Assert.Empty(game.Exceptions);
